Inserting a symbol from the menu into a plain TextBox changes the displayed text, but a two-way binding with the default trigger keeps its old value until the box loses focus. The bound value should be current immediately after insertion, as it already is for a TextEdit target.

BarManager_ItemClick splices the chosen symbol into the target by assigning Text and then restoring the caret. In the TextEdit branch it goes on to fetch the binding expression for TextEdit.TextProperty and calls UpdateSource, under a comment saying this is necessary. The TextBox branch stops once the caret is set. A TextBox.Text binding updates its source on lost focus by default, so an insertion changes what the user sees without changing the bound property. Anything that reads that property while the box still has focus works with the pattern from before the insertion.

Take a TextBox bound two-way with default settings, showing "ab" with the caret at 2, and choose "+". Today Text becomes "ab+" and the caret goes to 3, but the source still holds "ab" until focus leaves. With the source update in place, the source holds "ab+" by the time the click handler returns. A TextEdit holding the same text already gets its source updated, and that result stays the same.

I want one rule for both controls, so the lookup and the UpdateSource call belong in a small private helper that takes the control and its text property. Copying the three statements into the TextBox branch would also work, but a missing copy is exactly how the two branches came to differ. Changing the trigger on each binding instead would leave the menu dependent on how every target happens to be bound, and would alter ordinary typing as well.

An unbound target has no binding expression, so the existing null check has to move into the helper. A binding that updates on every property change receives the same text a second time, which should be harmless for an ordinary setter. One set to explicit updates is now written on insertion, as already happens for TextEdit. A test should bind a TextBox with the default trigger, insert a symbol with and without a selection, and check the source before focus moves; an unbound TextBox should still take the symbol without an exception.

@@ -177,6 +177,9 @@
                     textBox.Text = string.Format("{0}{1}{2}", textBox.Text.Substring(0, textBox.SelectionStart), symbol, textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength));
                     textBox.SelectionStart = caretIndex;
                 }
+
+                // TextBox.Text updates its source on lost focus by default, which is too late here
+                UpdateTextBindingSource(textBox, TextBox.TextProperty);
             }
             else if (Target is TextEdit)
             {
@@ -196,11 +199,19 @@
                     textEdit.SelectionStart = caretIndex;
                 }
 
-                // Update binding source is necessary
-                var bindingExpression = textEdit.GetBindingExpression(TextEdit.TextProperty);
-                if (bindingExpression != null)
-                    bindingExpression.UpdateSource();
-            }
+                UpdateTextBindingSource(textEdit, TextEdit.TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text of the target to its binding source right after an insertion; a target
+        /// whose text is not bound is left alone.
+        /// </summary>
+        private static void UpdateTextBindingSource(Control target, DependencyProperty textProperty)
+        {
+            var bindingExpression = target.GetBindingExpression(textProperty);
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
         }
 
         private void SymbolMenu_Opened(object sender, EventArgs e)
